The first lookup of any standard font table builds the key-to-value maps for every type and style combination, although a document often needs only one or two of them. All the others are filled entry by entry and then stay in memory for the life of the process. Please make a map cost its decoding only when that type and style is actually asked for. Results must stay the same, including the one map shared by all styles of type 2. Concurrent callers must stay safe, and a missing or truncated resource must still fail on first use.

The table has 16 slots, and slots 6, 10 and 14 share the objects of slot 2, so a full load builds 13 integer arrays and 13 PosterizePixel maps. All of that happens in the static initializer behind Contents. The loop calls GetModel for each slot that has its own record, and GetModel inserts every pair into a new map as it comes off the stream. By the time the first lookup returns, every map exists, whichever one was wanted.

The arrays and the maps are not equally expensive. An integer array is one allocation, and its decoded form is about as compact as the bytes it comes from. A map is filled through its indexer one key at a time and probably grows several times on the way, since nothing gives it a capacity. The maps are therefore the part worth deferring. I leave the arrays as they are, so KnownTypes is still complete when the initializer ends.

The gzip data can only be read forwards, so I cannot jump to one record and ignore those before it. What I can do is separate reading from decoding. The initializer still goes through the stream in slot order, but for each map it takes the entries as one block of bytes and puts it in RawModels. Turning the block into a PosterizePixel waits until WithContext asks for the slot.

One alternative is to reopen the resource on each miss and inflate up to the wanted record. That repeats the decompression and moves a missing or truncated resource from the first use of the class to some later lookup. I prefer to keep the promise in the comment on Contents: the resource is read at most once, and a bad one surfaces as a TypeInitializationException on the first call. Since ReadModelRun fills its whole block through ReadFull, a resource that ends in the middle of a map still throws EndOfStreamException inside the initializer.

Another alternative is to inflate everything into a single buffer and remember where each record starts. It works, but the whole buffer then stays alive even after most slots are decoded, and it needs extra code to walk over records. One block per slot can be dropped as soon as its map exists, so a slot never holds both forms for longer than the conversion takes. A process that eventually uses every style ends up with the same maps as today and no leftover bytes.

The sharing for type 2 needs care. Today slots 6, 10 and 14 receive the very object that slot 2 holds, and a caller may compare or keep that reference. Simple per-slot decoding would produce up to four equal but separate maps. I let those three slots point at the same byte array as slot 2, and EnsureModel hands the finished map to every slot whose entry is that same array. The list of shared slots then stays in the one switch that already has it, and the lookup needs no special case.

Take type 1 with bold, which gives index 5. Under the present lines this request finds 13 maps already built and returns one of them. Under the new lines EnsureModel finds the bytes for slot 5, decodes them, stores the map in AcceptCharset[5] and clears RawModels[5]. The other 12 blocks are untouched. A second request for index 5 sees null in RawModels, returns from EnsureModel at once and gets the same map object as before.

Now take type 2 with italic, index 10, as the first request for that type. The block at slot 10 is the one slot 2 also holds, so a single decode fills AcceptCharset at 2, 6, 10 and 14 and clears all four raw entries. A later request for plain type 2 gets the identical object, as it does today. The order in which the styles are asked for makes no difference, because the comparison is on the array reference and not on slot 2 being first.

For the decoding itself, suppose a map has a count of 2 with key 65 giving 100 and key 66 giving 200. At present GetModel reads the count and then four separate 4-byte values. In the new form ReadModelRun reads the count and one block of 16 bytes, and GetModel steps through offsets 0 and 8, taking the key at the offset and the value 4 bytes further on. Both give the same two entries. BitConverter is still what interprets the bytes, so the byte order is unchanged, and a repeated key still overwrites the earlier value through the indexer.

The count needs the same treatment at its edges. A zero or negative count now gives an empty map because the loop does not run. I keep that by allocating an empty block in both cases, which then decodes to an empty map. A large positive count is only possible in a damaged resource; the size multiplication is checked, so it cannot wrap into a small block and silently shift all later records. The inner exception for such a count may then be an overflow or a failed allocation where the present code would run into the end of the stream, but it is still raised inside the static initializer.

Thread safety deserves an explicit step. At present the runtime guarantees that a static initializer runs once and that other threads wait for it, so the maps need no lock. Deferred decoding happens after that guarantee ends, and two threads asking for the same slot could otherwise fill the table with different objects. EnsureModel therefore does its check, its decode and its stores under one lock. WithContext reads AcceptCharset after passing through the same lock, so it always sees a finished map.

I take the lock on every call to WithContext and do not add an unlocked fast path. An uncontended lock is cheap, and the method is probably called once per font and not once per character, though that is worth checking at the call sites. RawModels serves as the lock object because it is private and is exactly what the lock protects. It also has to be declared before Contents: static fields are initialized in textual order, and TransformName writes into it. I state that in its comment, because moving the field would break the first call.

An index outside the table has to keep failing as it does now. At present a sum beyond 15 throws IndexOutOfRangeException when AcceptCharset is indexed. In the new code the first thing indexed with the slot is RawModels, which has the same 16 entries, so the exception type is the same and nothing has been altered when it is thrown. I size KnownTypes from RawModels so the tables cannot drift apart.

A test should pin down that each type and style combination gives the same entries as a full eager decode, that the four styles of type 2 return one reference whichever is asked for first, and that two successive calls return the same object. A run with several threads requesting one slot together should also yield a single reference. Finally, the comments that say everything is read and built up front have to tell the new story: the arrays are decoded at load, and the maps on demand.

@@ -2,7 +2,9 @@
  * Loads a 16-slot lookup table once from a gzip-compressed embedded resource and serves entries by
  * a type value combined with bold and italic flags. Each slot holds an int array and a
  * PosterizePixel map from uint keys to int values. The static initializer reads them in slot
- * order, with records laid out as counted little runs of 4-byte values. Slots 6, 10 and 14 are not
+ * order, with records laid out as counted little runs of 4-byte values. It decodes the arrays at
+ * once but keeps the map entries as bytes, which become a map when WithContext first asks for the
+ * slot. Slots 6, 10 and 14 are not
  * read from the stream and instead share slot 2's objects. FindInContext and WithContext both use
  * the same index computed by CreateEndNode.
  */
@@ -18,9 +20,22 @@
     internal static class Deleted
     {
         /// <summary>
+        /// Map entries of each slot as read from the resource, until EnsureModel decodes them and
+        /// sets the slot to null. It is also the lock for that step. Must be declared before
+        /// Contents, because static fields are initialized in textual order and TransformName
+        /// writes into this one.
+        /// </summary>
+        private static readonly byte[][] RawModels = new byte[16][];
+
+        /// <summary>
+        /// Bytes taken by one map entry in RawModels: a uint key followed by an int value.
+        /// </summary>
+        private const int ModelEntrySize = 8;
+
+        /// <summary>
         /// Built by the static initializer on first use of the class, so the resource is read at
         /// most once; a missing or truncated resource surfaces as a TypeInitializationException on
-        /// that first call.
+        /// that first call. The maps in AcceptCharset are filled in later by EnsureModel.
         /// </summary>
         private static TableRequest Contents = TransformName();
 
@@ -31,7 +46,9 @@
 
         internal static PosterizePixel WithContext(DerivedType ScheduledAt, TUIFontStyle VerifiedEmail)
         {
-            return Contents.AcceptCharset[CreateEndNode(ScheduledAt, VerifiedEmail)];
+            int Slot = CreateEndNode(ScheduledAt, VerifiedEmail);
+            EnsureModel(Slot);
+            return Contents.AcceptCharset[Slot];
         }
 
         private static int CreateEndNode(DerivedType CommitStampEnd, TUIFontStyle Preferred)
@@ -44,10 +61,32 @@
             return (int)CommitStampEnd + ItalicStyle + BoldStyle;
         }
 
+        /// <summary>
+        /// Builds the map of a slot the first time it is asked for, and lets go of its bytes.
+        /// </summary>
+        private static void EnsureModel(int Slot)
+        {
+            // This runs after the static initializer, so the runtime does not serialize it for us.
+            lock (RawModels)
+            {
+                byte[] Run = RawModels[Slot];
+                if (Run == null) return;
+
+                // Slots that hold the same byte array must all get the same map object.
+                PosterizePixel Model = GetModel(Run);
+                for (int i = 0; i < RawModels.Length; i++)
+                {
+                    if (RawModels[i] != Run) continue;
+                    Contents.AcceptCharset[i] = Model;
+                    RawModels[i] = null;
+                }
+            }
+        }
+
         private static TableRequest TransformName()
         {
             TableRequest Result = new TableRequest();
-            Result.KnownTypes = new int[16][];
+            Result.KnownTypes = new int[RawModels.Length][];
             Result.AcceptCharset = new PosterizePixel[Result.KnownTypes.Length];
 
             // If the resource is absent, GetManifestResourceStream returns null and the GZipStream
@@ -66,14 +105,15 @@
                         case 10:
                         case 14:
                             Result.KnownTypes[i] = Result.KnownTypes[2];
-                            Result.AcceptCharset[i] = Result.AcceptCharset[2];
+                            // Sharing the byte array is what makes EnsureModel share the map.
+                            RawModels[i] = RawModels[2];
                             break;
 
                         default:
                             // Each record is the array first, then the map, and both are read in
                             // that order from the same stream.
                             Result.KnownTypes[i] = GetExpectedSet(Reader);
-                            Result.AcceptCharset[i] = GetModel(Reader);
+                            RawModels[i] = ReadModelRun(Reader);
                             break;
                     }
                 }
@@ -106,25 +146,33 @@
             }
         }
 
-        private static uint ReadUInt32(Stream Reader, byte[] Buffer)
+        /// <summary>
+        /// Reads the count of a map and returns its entries as bytes, without the count. All of
+        /// them are read here, so a truncated resource fails while loading and not in a later
+        /// lookup.
+        /// </summary>
+        private static byte[] ReadModelRun(Stream Reader)
         {
-            ReadFull(Reader, Buffer);
-            return BitConverter.ToUInt32(Buffer, 0);
+            int Count = ReadUInt(Reader, new byte[4]);
+
+            // A zero or negative count yields no bytes, and so an empty map.
+            byte[] Result = new byte[Count > 0 ? checked(Count * ModelEntrySize) : 0];
+            ReadFull(Reader, Result);
+            return Result;
         }
 
-        private static PosterizePixel GetModel(Stream Reader)
+        /// <summary>
+        /// Decodes the bytes returned by ReadModelRun, in machine byte order as in ReadUInt.
+        /// </summary>
+        private static PosterizePixel GetModel(byte[] Run)
         {
-            byte[] Buffer = new byte[4];
-
-            int Count = ReadUInt(Reader, Buffer);
             PosterizePixel Result = new PosterizePixel();
 
-            // A zero or negative count yields an empty map. A repeated key overwrites the earlier
-            // value through the indexer instead of throwing.
-            for (int i = 0; i < Count; i++)
+            // A repeated key overwrites the earlier value through the indexer instead of throwing.
+            for (int Offset = 0; Offset < Run.Length; Offset += ModelEntrySize)
             {
-                uint key = ReadUInt32(Reader, Buffer);
-                Result[key] = ReadUInt(Reader, Buffer);
+                uint key = BitConverter.ToUInt32(Run, Offset);
+                Result[key] = BitConverter.ToInt32(Run, Offset + 4);
             }
 
             return Result;
